The document list in the project QA report header is not reliably in alphabetical order. A document called "Report" can appear after "Report draft", and its position can change depending on whether it has any issues. The "show more documents" caption is also wrong for short lists, because a report on three documents produces a caption with a count of -2.

Documents should be ordered by their display name alone, whatever their QA result. The caption should never contain a negative count. Entry texts, the document count and captions for longer lists should stay as they are.

Two values that describe the document list in the report header are computed from the wrong basis. The order comes from finished JavaScript literals instead of document names, and the "show more" count comes from a subtraction with no lower limit. Both start from documentNamesWithResults, so I treat them as one problem: the header should describe its own document list correctly.

The query in InitDetailsCache first builds each entry. It escapes DisplayName, appends " - " and the localized "no issues found" text when the document is not in docsWithErrors, and wraps the result in double quotes. Only then does it call OrderBy(o => o). The sort key therefore includes the closing quote, the suffix and any escape sequence that JSEscape inserts. The present comment admits that the order comes from the escaped display text, but a reader of the report sees names and expects them to be in name order.

Two documents named Report and Report draft, both with issues, show the effect. Their present keys are "Report" and "Report draft", quotes included. The first difference is the closing quote against a space, and a space sorts before a quotation mark, so Report draft comes first. If Report has no issues, its key continues with a space, a hyphen and the suffix, and the hyphen is then compared with the d of draft, which puts Report first. The same two names change places because of a QA result. When the plain names are compared, Report is a prefix of Report draft and comes first in both cases.

The remedy is to sort on d.DisplayName while the document object is still at hand, and to build the literal afterwards. I could keep the present query and strip the quotes and the suffix inside the sort key, but that would undo work that need not have happened yet, and it would have to know the localized suffix. Ordering before formatting is simpler. The default string comparison stays in use, so the culture rules for comparing names do not change. Only the compared text does.

Building the entry moves into a small method that takes the name, whether the document has issues, and the suffix. It gives the same text as today: the escaped name, the optional suffix, and the surrounding quotes. The suffix arrives already escaped, so the method must not escape it again. I make it an instance method because it calls JSEscape, which is probably inherited, and I would rather not assume that it is static.

The caption uses documentNamesWithResults.Count - 5. Twelve documents give 7, which is right, and five give 0. Three documents give -2, and an empty list, which is possible in per-translator mode when no document has the group name as translator, gives -5. The template probably hides the button for short lists, but that still has to be checked, and the cached caption should be sensible either way. With a lower limit of zero, three documents and no documents both give 0, while twelve still give 7. The five gets a name as well, because it is a property of the header layout and not an arbitrary number in a subtraction.

Documents with equal display names are the remaining edge case. OrderBy is a stable sort, and so is the orderby clause of a query over an in-memory sequence, so such documents keep the order in which DocumentsInReport supplies them. That is predictable enough, and a tie-break on the QA result would bring back the dependency I want to remove. The filter for per-translator mode stays the same, so documentsCountInReport does not change. QARunController and ResolveErrorWarningControlEx construct the generator through its constructor, whose signature also stays as it is.

A test should pin down the order of Report and Report draft twice, once with issues in both and once with issues only in Report draft, and expect Report first each time. It should also check that a document without issues still carries its suffix inside the quotes. For the caption, lists of 0, 3, 5, 6 and 12 documents should give 0, 0, 0, 1 and 7.

@@ -19,6 +19,12 @@
 	/// <summary> Controls the generation of an error report over a project. </summary>
 	public class ProjectQAReportGenerator : QAReportGenerator
 	{
+		/// <summary>
+		/// The number of documents that come before the "show more documents" button in the report
+		/// header. The button caption counts only the documents after these.
+		/// </summary>
+		private const int DocumentsBeforeShowMore = 5;
+
 		public ProjectQAReportGenerator(QAReportGeneratorConfig config, IQAReportDataProvider dataProvider) : base(config, dataProvider) { }
 
 		/// <summary>
@@ -43,9 +49,12 @@
 			// missing from this set gets the localized "no issues found" suffix below.
 			HashSet<Guid> docsWithErrors = new HashSet<Guid>(listOfGroupErrors.Select(e => (e as ProjectSegmentCheckReportInfo).DocumentGuid));
 			// In per-translator mode only documents where the group name is a translator are
-			// listed. The entries are quoted before sorting, so the order comes from the escaped
-			// display text.
-			List<string> documentNamesWithResults = (from d in Data.DocumentsInReport where !config.SeparateReportsPerTranslator || d.HasUserAsTranslator(groupName) select string.Format("\"{0}\"", (JSEscape(d.DisplayName) + (docsWithErrors.Contains(d.DocumentId) ? "" : " - " + noIssuesFoundLocalized)))).OrderBy(o => o).ToList();
+			// listed. They are sorted by the plain display name before the entries are built, so
+			// the escaping, the quotes and the "no issues found" suffix do not affect the order.
+			List<string> documentNamesWithResults = (from d in Data.DocumentsInReport
+				where !config.SeparateReportsPerTranslator || d.HasUserAsTranslator(groupName)
+				orderby d.DisplayName
+				select GetDocumentEntry(d.DisplayName, docsWithErrors.Contains(d.DocumentId), noIssuesFoundLocalized)).ToList();
 			// In per-translator mode the group name is the only translator. Otherwise every
 			// project translator is listed by name and joined with "<br/> ", and a translator
 			// whose flag is false gets the "no issues found" suffix.
@@ -69,8 +78,9 @@
 			detailsCache["documentsCountInReport"] = string.Format("\"{0}\"", documentNamesWithResults.Count);
 			detailsCache["documentNames"] = "[" + string.Join(",", documentNamesWithResults) + "]";
 			// The caption counts the documents beyond the first five. For example, 12 listed
-			// documents give 7.
-			detailsCache["showMoreDocumentsButtonCaption"] = "\"" + JSEscape(string.Format(showMoreDocumentsButtonCaptionTemplate, (documentNamesWithResults.Count - 5))) + "\"";
+			// documents give 7, and five or fewer give 0.
+			int furtherDocuments = GetFurtherDocumentsCount(documentNamesWithResults.Count);
+			detailsCache["showMoreDocumentsButtonCaption"] = "\"" + JSEscape(string.Format(showMoreDocumentsButtonCaptionTemplate, furtherDocuments)) + "\"";
 			detailsCache["qaSettings"] = GetSimpleDetail(Data.QASettingsName);
 			detailsCache["qaResult"] = string.Format("\"" + qaResultTemplate + "\"", errors, warnings);
 			detailsCache["addins"] = GetSimpleDetail(string.Join(", ", Data.AddinNames));
@@ -78,6 +88,27 @@
 			detailsCache["sourceLanguage"] = GetSimpleDetail(Data.SourceLanguageCode);
 			detailsCache["targetLanguage"] = GetSimpleDetail(string.Join(", ", Data.TargetLanguageCodes));
 
+		}
+
+		/// <summary>
+		/// Returns the quoted JavaScript string for one document in the report header. The suffix
+		/// for documents without issues must already be escaped.
+		/// </summary>
+		private string GetDocumentEntry(string displayName, bool hasIssues, string noIssuesFoundEscaped)
+		{
+			string entry = JSEscape(displayName);
+			if (!hasIssues)
+				entry += " - " + noIssuesFoundEscaped;
+			return "\"" + entry + "\"";
+		}
+
+		/// <summary>
+		/// Returns how many listed documents come after the ones before the "show more documents"
+		/// button. The result is 0 for a list that has no further documents.
+		/// </summary>
+		private static int GetFurtherDocumentsCount(int listedDocuments)
+		{
+			return Math.Max(0, listedDocuments - DocumentsBeforeShowMore);
 		}
 
 		/// <summary>
